Reading a message body from a service response fails badly when the response is not quite as expected. An IsTruncated value of "1" or "0", which XML allows for a boolean, is rejected, and a value that really is wrong gives a FormatException that names neither the attribute, the element nor its place. If the expected closing element never turns up before the input ends, reading never returns. Accept "1" and "0", make the FormatException say what was wrong and where, and fail with a descriptive XmlException instead of hanging. Bodies that read correctly today must read the same.

Two parts of Parse deal poorly with input that departs from the ideal. The first is the IsTruncated attribute, which goes straight into bool.Parse. The second is the loop that looks for the closing element, which has no way out when that element never comes. Both matter because a body is read in the middle of a larger response, so whoever sees the failure has to work out which piece of XML was responsible.

For the attribute, the comment next to the call already admits the weakness: only "true" and "false" are accepted, without regard to case, and "1" or "0" throws a FormatException. XML Schema defines four spellings for a boolean, and "1" and "0" are two of them. A response that uses them is legitimate, and refusing it means the whole body is lost over a flag that is perfectly readable.

For values that really are wrong, the exception type is reasonable but the text is not. bool.Parse only knows that it was handed a string, so its message cannot mention IsTruncated, the element or the location. The reader is still on the start element at that point and has all of this to hand, so the information is thrown away rather than missing.

The loop is the more serious part. It runs while end is false, compares the current node's local name and namespace with the expected ones, and then calls reader.Read() without looking at the result. Read returns false once the input is exhausted and goes on returning false on every later call. The current node then has an empty name, so the comparison can never succeed and the thread spins forever.

A document that is simply cut off does not get that far, because XmlTextReader raises its own XmlException for unclosed elements. The hang needs a well-formed document in which the expected name or namespace never matches. That is possible because the name is passed in: the one-argument constructor always says "Body", while ForwardItem and PostReplyItem pass "NewBodyContent" and several other classes pass "UniqueBody". One mismatched name or an unexpected namespace is enough.

Take a small document whose root is NewBodyContent in the types namespace, with the text Hi, read by the constructor that expects "Body". Today ReadString returns Hi, the loop passes over the NewBodyContent end tag because the name differs, Read returns false, and nothing ever changes again. With the new check, the first false result while end is still false raises an XmlException saying that the end of the 'Body' element was not found and that reading started at 'NewBodyContent', with its namespace and position.

The tempting alternative is to test the name and namespace on entry and refuse at once. I decide against it because it is stricter than what happens now: a reader that starts on a different node but meets a matching end tag later does finish today, and I would have to check every caller before calling that wrong. Acting only when the input has run out turns an endless loop into an exception and leaves every read that finishes today alone.

The check has to respect one detail of the loop. When the end tag is found, end becomes true and Read is still called once more to step past it. If the body is the last thing in the input, that final Read quite properly returns false. So the condition is that Read returned false and end is not set; testing the result of Read alone would break a document that consists of nothing but a body. The self-closing case returns before Read and is not touched.

I test the result of Read rather than the reader's EOF property because it covers slightly more. A closed reader, for instance, also yields false from Read but is not at the end of the file in that sense, and it would spin just the same. What the loop needs to know is whether it can still advance, and that is exactly what Read answers.

The element name, namespace, line and position must be captured before ReadString, since that call moves the reader off the start element. By the time the loop gives up, the reader stands at the end of the input, and its own position would say nothing useful. XmlException takes a line and position in its constructor, exposes them as properties and adds them to its message, so I pass the start position there and do not repeat it in the text.

For IsTruncated I handle "1" and "0" first, after trimming, and leave everything else to bool.Parse. XmlConvert.ToBoolean looks like the obvious replacement, but it is case-sensitive and would reject "True", which is accepted today. Keeping bool.Parse means each spelling that works now gives the same result. Trimming fits as well, since bool.Parse already ignores surrounding white space.

When bool.Parse refuses, I catch its FormatException and throw a new FormatException with the original inside. Keeping the type matters because a caller may already catch it; only the message improves. With IsTruncated="1" on a Body element, the present code throws, and the new code sets the flag to true. With IsTruncated="yes" at the start of a document, both throw, but the new message names the attribute, the 'Body' element, the value 'yes', the accepted spellings, and line 1, position 2.

I leave the BodyType attribute as it is. Its value goes to EnumUtil.ParseBodyType, and how that method treats an unknown value has to be checked there before anything is built around it. An absent or empty IsTruncated also keeps its present meaning, because the length test in front of the parsing stays and the flag then remains at its default.

Tests should pin down "1", "0", "true", "False" and a padded " 1 ", and check that "yes" gives a FormatException whose message contains the attribute, element and value. For the loop, a mismatched name and a mismatched namespace should each end in an XmlException with the start position in LineNumber and LinePosition, ideally under a timeout so a regression fails rather than hangs. A document consisting only of a body, and a self-closing one, should still read without an exception.

@@ -67,11 +67,32 @@
 			this.isTruncated = isTruncated;
 		}
 	
+		/// <summary>
+		/// Reads a Body object from the Body element the reader is positioned on.
+		/// </summary>
+		/// <param name="reader">The reader, positioned on the start element.</param>
+		/// <exception cref="FormatException">
+		/// The IsTruncated attribute is not a valid boolean.
+		/// </exception>
+		/// <exception cref="XmlException">
+		/// The input is not well-formed, or it ends before the end of the Body element is found.
+		/// </exception>
 		internal Body(XmlTextReader reader)
 		{
 			Parse(reader, "Body");
 		}
 	
+		/// <summary>
+		/// Reads a Body object from an element that has the Body shape but another name.
+		/// </summary>
+		/// <param name="reader">The reader, positioned on the start element.</param>
+		/// <param name="startLocalName">The local name of the element to read.</param>
+		/// <exception cref="FormatException">
+		/// The IsTruncated attribute is not a valid boolean.
+		/// </exception>
+		/// <exception cref="XmlException">
+		/// The input is not well-formed, or it ends before the end of the named element is found.
+		/// </exception>
 		internal Body(XmlTextReader reader, string startLocalName)
 		{
 			Parse(reader, startLocalName);
@@ -82,10 +103,25 @@
 		/// element. startLocalName lets the same parser handle other element names that use the
 		/// Body shape.
 		/// </summary>
+		/// <param name="reader">The reader, positioned on the start element.</param>
+		/// <param name="startLocalName">The local name of the element whose end tag stops the reading.</param>
+		/// <exception cref="FormatException">
+		/// The IsTruncated attribute is not a valid boolean.
+		/// </exception>
+		/// <exception cref="XmlException">
+		/// The input is not well-formed, or it ends before the matching end tag is found.
+		/// </exception>
 		private void Parse(XmlTextReader reader, string startLocalName)
 		{
 			string type        = reader.GetAttribute("BodyType");
 			string isTruncated = reader.GetAttribute("IsTruncated");
+
+			// Kept for error messages, because the reader has moved on by the time the loop below
+			// can fail.
+			string startName      = reader.LocalName;
+			string startNamespace = reader.NamespaceURI;
+			int    lineNumber     = reader.LineNumber;
+			int    linePosition   = reader.LinePosition;
 			
 			if(type != null && type.Length > 0)
 			{
@@ -94,9 +130,7 @@
 			
 			if(isTruncated != null && isTruncated.Length > 0)
 			{
-				// bool.Parse accepts only "true" or "false" without regard to case, so "1" or "0"
-				// throws a FormatException.
-				this.isTruncated = bool.Parse(isTruncated);
+				this.isTruncated = ParseIsTruncated(isTruncated, startName, lineNumber, linePosition);
 			}
 
             // ReadString joins the text content, so an HTML body arrives here as escaped text, not
@@ -109,6 +143,8 @@
 			while(!end)
 			{
 				// Stops on the matching end tag; for a self-closing element it returns at once.
+				// Any other node is skipped, so a name or namespace that never matches leads to
+				// the end of the input.
 				if (reader.LocalName == startLocalName && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
 				{
 					if(reader.NodeType == XmlNodeType.EndElement)
@@ -121,10 +157,73 @@
 						return;
 					}
 				}
-				reader.Read();				
+
+				// The reader also steps past the matching end tag. That last step may reach the end
+				// of the input, which is fine; running out of input before the end tag is not.
+				bool hasMoreNodes = reader.Read();
+
+				if(!hasMoreNodes && !end)
+				{
+					throw CreateMissingEndException(startLocalName, startName, startNamespace, lineNumber, linePosition);
+				}
 			}
 		}
 		
+		/// <summary>
+		/// Parses the IsTruncated attribute. XML allows "1" and "0" as boolean values, which
+		/// bool.Parse does not know; all other values are left to bool.Parse, so "true" and "false"
+		/// are accepted without regard to case.
+		/// </summary>
+		/// <param name="value">The attribute value.</param>
+		/// <param name="elementName">The local name of the element that has the attribute.</param>
+		/// <param name="lineNumber">The line of the element.</param>
+		/// <param name="linePosition">The position of the element in the line.</param>
+		private static bool ParseIsTruncated(string value, string elementName, int lineNumber, int linePosition)
+		{
+			string trimmed = value.Trim();
+
+			if(trimmed == "1")
+			{
+				return true;
+			}
+
+			if(trimmed == "0")
+			{
+				return false;
+			}
+
+			try
+			{
+				return bool.Parse(value);
+			}
+			catch(FormatException ex)
+			{
+				string message = "The IsTruncated attribute of the '" + elementName + "' element has the value '" + value + "'. ";
+				message += "Expected 'true', 'false', '1' or '0'. ";
+				message += "Line " + lineNumber + ", position " + linePosition + ".";
+
+				throw new FormatException(message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Creates the exception for input that ends before the expected end tag. It names the
+		/// element where reading started, because a different name or namespace there is the likely
+		/// cause. XmlException adds the line and position to the message itself.
+		/// </summary>
+		/// <param name="expectedName">The local name of the element that was expected to end.</param>
+		/// <param name="startName">The local name of the element where reading started.</param>
+		/// <param name="startNamespace">The namespace of the element where reading started.</param>
+		/// <param name="lineNumber">The line where reading started.</param>
+		/// <param name="linePosition">The position in the line where reading started.</param>
+		private static XmlException CreateMissingEndException(string expectedName, string startName, string startNamespace, int lineNumber, int linePosition)
+		{
+			string message = "The end of the '" + expectedName + "' element was not found before the input ended. ";
+			message += "Reading started at the '" + startName + "' element in the namespace '" + startNamespace + "'.";
+
+			return new XmlException(message, null, lineNumber, linePosition);
+		}
+
 		/// <summary>
 		/// Any type other than Html, including Rtf, is written as Text. Text is passed through
 		/// EncodeEscapeCharacters so that markup in the body cannot break the surrounding XML.
